The lightning spirit boss fights the same way from the first hit to the last. Whatever its health, it keeps the same cooldown range, flight speed and knockback chance. Its uniform attack roll can also pick the same attack several times in a row. The fight never escalates.

Designers should be able to give it an optional second phase. Once health falls to a chosen share of what it had at aggro, it should attack more often, fly faster, get knocked back less and stop repeating its last attack, with an optional sound cue. Existing prefabs must behave exactly as they do now.

Today the spirit's behaviour is fixed once `Start` finishes. `Start` applies the difficulty scaling to `MinCooldownDuration`, `MaxCooldownDuration` and, on Diff 3, `dmgChance`. After that nothing in the class touches those values. `moveObjSpeed` and `moveObjSpeedRotation` are never changed at all. The cooldown block picks the next attack with `Random.Range(1, 4)`, and its own comment says this gives 1, 2 or 3 with equal odds. So a spirit at 5% health behaves exactly like one at full health, and nothing stops attack 2 from coming up three times running. That is a real gap for a boss. The fight has no escalation, and the player gets no signal that it is nearly over.

I want a second phase that is purely data-driven. A designer sets a health percentage and three scaling percentages in the inspector. When health drops to or below that share, the spirit scales its cooldown range, flight speed and knockback chance once. I express the scaling exactly the way the difficulty code does, as `(value / 100) * percent`. That keeps one convention in the file, and it stacks naturally on top of the difficulty scaling that already ran in `Start`.

The fields go under a new inspector header, written in the same style as the existing sound header. `enrageHealthPercent` defaults to 0, and the three scaling percents default to 100. Unity gives a newly added serialized field its initializer value on prefabs that were saved without it, so every existing spirit keeps its current numbers. A threshold of 0 can never fire, because health at 0 goes through `dead()` first and sets `oneDead`. The check also requires `enStats.health > 0`. So the phase is off until someone sets a threshold. Private state is `enraged`, `startHealth` and `lastAttack`.

The threshold needs a reference. The class has no notion of maximum health. It only reads `enStats.health` and compares it to 0. I could record health in `Start`, but `EnemyStats` probably fills its own health in its `Start` too, and the order of those calls is not something I want to depend on. Instead I record it in `AGR()`, at the moment `agr` first becomes true. By then the spirit is fully set up, and it is probably still undamaged, since the fight only begins there. I read it through `GetComponent<EnemyStats>()` rather than `enStats`. `AGR` is called from the boss aggro script, and if that ever ran before `Start`, `enStats` would still be null. The check also requires `startHealth > 0`, so a spirit that never aggroed never enrages.

The check sits in `Update` directly after the Dead block and tests `!oneDead`. A killing blow therefore runs `dead()` and never triggers the phase on the same frame. A hit that jumps past the threshold to any positive value still fires it. The `!enraged` test makes it one-shot.

The work itself goes into a private `enrage()` method in its own region after `dead()`, matching the region-per-concern layout of the class. It sets `enraged` and scales the two cooldown bounds, both movement values and `dmgChance`. Then it rerolls `cooldownDuration` from the new range, so a long duration rolled before the phase change does not delay the first phase-two attack. Changing the fields directly, instead of multiplying at each use, means `FixedUpdate`, the stun recovery reroll and the cooldown reroll all pick up the new values without being touched. Those three places already read the fields every time.

`DMG` sets `cooldownTimer` to `cooldownDuration / 1.5f`, and that stays correct because it reads the rerolled duration. If the cooldown timer is already past the new, shorter duration, the existing condition simply fires on the next frame the hero is in reach. If the spirit is mid-attack, stunned or being knocked back when it enrages, nothing is interrupted. Only the numbers used later change, which avoids fighting with the attack timers and animator bools.

The sound cue uses the same `enStats.hero.GetComponent<HeroController>().play(...)` call as every other sound in the class. I guard it with a null check because the clip is optional and existing prefabs will leave it empty. I do not set any new animator parameter. The controller probably has no such parameter, and setting an unknown bool would only produce warnings.

For the attack choice, I keep the uniform three-way roll and add one rule. When enraged and the roll equals `lastAttack`, I reroll `Random.Range(1, 3)` and bump the result by one if it is at or above `lastAttack`. That maps the two values onto the other two attacks. With `lastAttack` 2, a second roll of 1 stays 1 and a roll of 2 becomes 3. With `lastAttack` 1, the results become 2 and 3. Each of the other two attacks then has a chance of 1/3 + 1/3 · 1/2 = 1/2, and a repeat is impossible.

I chose this over rejection sampling in a loop because it is bounded and needs no loop. `lastAttack` is tracked in both phases, so the first enraged pick already avoids the last attack of phase one. Before any attack `lastAttack` is 0, which never matches, so the very first roll is unaffected. The comment above the roll would otherwise become false, so I extend it to describe the enraged case.

Negative percentages would make no sense. A negative `enrageSpeedPercent` would reverse `moveObject`'s flight, and a negative cooldown percent would give negative durations. So `Start` clamps the three scaling percents at 0 with `Mathf.Max`. I leave a 0 cooldown percent alone, since back-to-back attacks are a legitimate, if brutal, choice.

A worked example on Diff 3: `MinCooldownDuration` 2 and `MaxCooldownDuration` 4 become 1 and 2 in `Start`. With `enrageHealthPercent` 50 and a health of 300 at aggro, the phase starts when health reaches 150 or less. With `enrageCooldownPercent` 60 the range becomes 0.6 to 1.2 seconds. A `moveObjSpeed` of 10 with `enrageSpeedPercent` 150 becomes 15. A Diff 3 `dmgChance` of 40 with `enrageDmgChancePercent` 50 becomes 20. Under the present code the same spirit keeps 1 to 2 seconds, speed 10 and chance 40 until it dies. With the defaults (threshold 0, percents 100), the new code gives exactly today's numbers, and the only differences are that `lastAttack` and `startHealth` are recorded but never consulted.

Callers are unaffected. `AGR()` and `roomUpdate()` keep their signatures, and the aggro script and `FightZone` call them exactly as before. `AGR` still only acts the first time and still enters cooldown. `dead()`, `DMG()` and the animation-event callbacks keep their behaviour. I also considered speeding up the animator in phase two. The attack timers are hard-coded, and the lightning spawns are driven by animation events, so a faster animator would desync them from the 2, 2.8 and 2.4 second cut-offs. I leave that out.

A test should pin down four things. With default fields, nothing changes after heavy damage, because `enraged` stays false. With threshold 50 and aggro health 300, the phase fires at 150 but not at 151, and it fires only once. A killing blow from above the threshold goes straight to death. Over many enraged rolls with a fixed `lastAttack`, that attack never appears and the other two split roughly evenly.

@@ -40,6 +40,18 @@
 
 	public GameObject fightZone;
 
+	[Header("ЯРОСТЬ")]
+	// Second phase: once health falls to enrageHealthPercent of the health at aggro, the other
+	// percentages scale the cooldowns, flight speed and knockback chance. 0 disables the phase.
+	public float enrageHealthPercent = 0;
+	public float enrageCooldownPercent = 100;
+	public float enrageSpeedPercent = 100;
+	public float enrageDmgChancePercent = 100;
+	public AudioClip enrageSound;
+	bool enraged;
+	float startHealth;
+	int lastAttack;
+
 	[Header("ЗВУКИ")]
 	public AudioClip whoosh;
 	public AudioClip stormSound, lghtDelaySound, lghtExpSound, lghSpawnSound;
@@ -69,6 +81,11 @@
 			MaxCooldownDuration = (MaxCooldownDuration / 100) * 50;
 			dmgChance = (dmgChance / 100) * 80;
 		}
+		// Negative percentages would reverse flight or cooldowns, so they count as 0.
+		enrageCooldownPercent = Mathf.Max(enrageCooldownPercent, 0);
+		enrageSpeedPercent = Mathf.Max(enrageSpeedPercent, 0);
+		enrageDmgChancePercent = Mathf.Max(enrageDmgChancePercent, 0);
+
 		// Rolled after the difficulty scaling so the first cooldown already uses the scaled range.
 		cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
 	}
@@ -81,6 +98,15 @@
 		if (enStats.health <= 0 && !oneDead)
 		{
 			dead();
+		}
+		#endregion
+
+		#region Enrage
+		// startHealth is only set at aggro; a threshold of 0 never fires, since health at 0 is
+		// handled as death above.
+		if (!enraged && !oneDead && enrageHealthPercent > 0 && startHealth > 0 && enStats.health > 0 && enStats.health <= (startHealth / 100) * enrageHealthPercent)
+		{
+			enrage();
 		}
 		#endregion
 
@@ -228,8 +254,17 @@
 			if (cooldownTimer >= cooldownDuration && heightToHero < 3 && heightToHero > -22 && rangeToHero >= -19 && rangeToHero <= 19)
 			{
 				int i;
-				// Integer Range excludes the max, giving 1, 2 or 3 with equal odds.
+				// Integer Range excludes the max, giving 1, 2 or 3 with equal odds. Once enraged, a
+				// repeat of the previous attack is swapped for one of the other two, so each of those
+				// then comes up half the time.
 				i = Random.Range(1, 4);
+				if (enraged && i == lastAttack)
+				{
+					i = Random.Range(1, 3);
+					if (i >= lastAttack)
+						i++;
+				}
+				lastAttack = i;
 				if (i == 1)
 				{
 					attack_1 = true;
@@ -371,12 +406,35 @@
 	}
 	#endregion
 
+	#region Enrage
+	private void enrage()
+	{
+		// Runs once; the percentages stack on top of the difficulty scaling from Start.
+		enraged = true;
+
+		MinCooldownDuration = (MinCooldownDuration / 100) * enrageCooldownPercent;
+		MaxCooldownDuration = (MaxCooldownDuration / 100) * enrageCooldownPercent;
+		moveObjSpeed = (moveObjSpeed / 100) * enrageSpeedPercent;
+		moveObjSpeedRotation = (moveObjSpeedRotation / 100) * enrageSpeedPercent;
+		dmgChance = (dmgChance / 100) * enrageDmgChancePercent;
+
+		// The cooldown rolled before the phase change is rerolled from the new range; a running
+		// attack, stun or knockback is not interrupted.
+		cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+		if (enrageSound != null)
+			enStats.hero.GetComponent<HeroController>().play(enrageSound);
+	}
+	#endregion
+
 	#region AGR
 	public void AGR()
 	{
 		if (agr == false)
 		{
 			agr = true;
+			// Health at aggro is the full bar the enrage threshold is measured against.
+			startHealth = GetComponent<EnemyStats>().health;
 			// Aggro starts in cooldown, so the first attack waits a full cooldownDuration.
 			cooldown = true;
 		}
